A script can drive the example player but cannot say what it should see. Someone has to read the printed frames to know whether it worked, and the program exits with 0 even when lines fail. Scripts should be able to state that a text is shown (`expect TEXT`), is not shown (`reject TEXT`), or appears within some simulated seconds (`until SECONDS TEXT`). A failed check should show the frame it looked at, and a passing `expect` or `reject` should not reprint it. Scripts with checks should end with a summary naming the failed lines. Any failing line should make the exit status 1.

The program already does most of what a scripted test needs: it reads a line, echoes it, acts on the player and prints the texts of the last frame. What it lacks is a verdict. The catch block writes "! " and the message and lets the loop go on, and Main then ends with a plain return 0. A shell or build step that runs a script therefore learns nothing from the exit status, and the only way to judge a run is to read or compare the output.

Comparing the whole output is a poor substitute. Each printed line carries the control's rect as well as its text, so moving a label by one pixel alters the output although the script's intention still holds. A check on the text alone says what the author means, and it survives layout changes.

I want three commands. The first two, expect and reject, look at the last frame and leave it alone. The third, until, runs frames while it looks, because a text that appears after a delay otherwise has to be guessed at with a wait that is either too short or wastefully long. All three can share one method, Check, that takes the text, whether it is wanted, and a number of seconds that is zero for the first two.

The definition of "shown" has to agree with the printout, or a script author sees a text on screen that expect denies. Print without all skips a control that has neither text nor tooltip, or whose kind is HorizontalSlider or later. I move that condition into Listed and use it from both sides, so the checks search exactly the controls that an ordinary command prints. Listed is the old skip condition turned round, so Print selects the same controls as before.

The same goes for line breaks. Print turns a newline in the text into a backslash and an n, and a script line cannot hold a real newline anyway. If I search the raw text, a piece copied from the output across such a break never matches. A small OneLine helper does the replacement for both printing and searching. The tooltip is printed as it stands, so it is searched as it stands.

Matching is by containment and is case-sensitive. Requiring the whole text would be stricter, but labels often mix a fixed part with a changing one, and an author who wants strictness can write more of the text. The cost is that expect Score: 1 also passes on a label reading "Score: 10". Containment has one trap: every string contains the empty one, so a bare expect would pass on any frame with a listed text. Check therefore refuses an empty text with "No text to look for", and that counts as a failed line.

For until, I turn the seconds into a frame count at 30 frames a second, the rate the header comment states, and round up. The loop looks first and runs a frame only if the text is not there yet, so a text already present costs no frames. With until 0.5 Saved the limit is 15 frames; if "Saved" first appears in the fourth frame run, the loop stops there. Going through Player.RunFor in one call would run the full half second and could miss a text that comes and goes. I am taking it that Player.RunFrame advances one thirtieth of a second, which is probably so but worth confirming. The loop also gives up when the player asks to quit, in line with the condition Main's own loop uses.

Printing needs some thought. Today every successful command is followed by the frame, and five expect lines in a row would repeat the same frame five times. So Run now returns whether the frame is worth printing: expect and reject return false, and everything else, until included, returns true because it may have changed something or was asked to show it. A passing expect leaves just its echoed line.

A failing check is the opposite case, since the frame is precisely what the reader needs, and after a failed until it is a frame nobody has seen printed. An ordinary failure prints only its message, and I keep that. To tell the two apart I add a small CheckException, and the catch block prints the frame when it meets one. Deciding by the message text would be fragile, and printing inside Check would put the frame above the "! " line that explains it.

Take a script whose first line is click Start and whose second is expect Score: 10. Under the present code the second line gives "! Unknown command expect" whatever the label says, and the program returns 0. Under the new code, with a label "Score: 10" on the frame, the second line prints only its echo, the run ends with "= 1 checks, 0 failed lines", and the status is 0. With the label at "Score: 5" it prints "! Not shown: Score: 10", then the frame, then "= 1 checks, 1 failed lines" and "! 2: expect Score: 10", and the status is 1.

I considered letting only failed checks affect the exit status. That leaves a nasty gap: a misspelt command such as expct is an unknown command and not a failed check, so the script would look successful while testing nothing. A click on a control that isn't there deserves the same treatment. So any failing line gives 1, and this is a deliberate change for scripts that exist already: one that contains a failing line now ends with 1 where it used to end with 0. Anyone who relies on the old status in a build step has to know that.

The printed output of scripts without checks, on the other hand, stays as it is, because the summary appears only once a check has run. The failed lines carry their number in the input, and for that I count every line read, before blank and comment lines are skipped, so that the number agrees with what an editor shows.

One limit remains. The loop stops as soon as the player asks to quit, even with lines left, so checks placed after that point never run and are not reported as failures. Reading on to count them would block on a terminal. The number of checks in the summary is the hint that some are missing, and I think that is enough for now. There is also no command that waits for a text to go away; Check could support it through its arguments, but nothing calls for it yet.

Tests should pin down these cases: expect and reject each passing and failing with the right status; a text found only in a tooltip; a text on a slider not being found; a multi-line label matched through its printed form; expect with no text failing; until stopping on the first frame that shows the text, and failing after the limit; and a script without checks printing no summary while still returning 1 if a line fails.

@@ -1,6 +1,8 @@
 // The host example: does the Unity player's part. Loads scene "Main", then runs one command a line
 // (from the script file given, or standard input) at 30 frames a simulated second, printing what the last frame shows.
+// The expect, reject and until commands check the texts shown. The exit status is 1 when any line failed, else 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,13 @@
 
 public static class Program
 {
+    // The simulated frame rate, which turns the seconds given to "until" into frames.
+    const int FramesPerSecond = 30;
+
+    // The lines that failed, each as "number: line", and how many checks the script made.
+    static readonly List<string> s_failed = new List<string>();
+    static int s_checks;
+
     public static int Main(string[] args)
     {
         // Scene names given to Player.LoadScene are the ones Scenes.Load knows, such as "Main".
@@ -20,32 +29,44 @@
         Player.RunFrame();
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
+        int number = 0;
         // Reading stops at the end of input, or as soon as the player asks to quit, even if lines
         // are left.
         while (!Player.QuitRequested && (line = input.ReadLine()) != null)
         {
+            // Skipped lines count too, so the number is the one an editor shows.
+            number++;
             line = line.Trim();
             // Blank lines and lines that start with '#' are skipped and not echoed.
             if (line.Length == 0 || line[0] == '#') continue;
             Console.WriteLine("> " + line);
             try
             {
-                Run(line);
-                // After each command the frame is printed: "screen" lists every control, and any
-                // other command lists only the controls that show text.
-                Print(line == "screen");
+                // The frame is printed after each command that may have changed it: "screen" lists
+                // every control, and any other command lists only the controls that show text.
+                if (Run(line)) Print(line == "screen");
             }
             catch (Exception e)
             {
                 // A failing command prints its message, and the loop goes on with the next line.
                 // Failures include an unknown name, a bad number or a control that isn't found.
                 Console.WriteLine("! " + e.Message);
+                s_failed.Add(number + ": " + line);
+                // A failed check also shows the frame it looked at.
+                if (e is CheckException) Print(false);
             }
         }
-        return 0;
+        // Only a script that checks something gets a summary.
+        if (s_checks > 0)
+        {
+            Console.WriteLine("= " + s_checks + " checks, " + s_failed.Count + " failed lines");
+            foreach (string f in s_failed) Console.WriteLine("! " + f);
+        }
+        return s_failed.Count > 0 ? 1 : 0;
     }
 
-    static void Run(string line)
+    // Runs one command; false means that it only looked at the frame, which needs no new print.
+    static bool Run(string line)
     {
         // The line is trimmed and not empty, so w holds at least the command word.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,8 +95,13 @@
             case "slider": Player.SetSlider(int.Parse(w[1]), F(w[2])); break;
             case "wait": Player.RunFor(F(w[1])); break;
             case "screen": break;
+            case "expect": Check(rest, true, 0); return false;
+            case "reject": Check(rest, false, 0); return false;
+            // "until 2.5 Game saved" gives the text "Game saved" up to 2.5 seconds to appear.
+            case "until": Check(rest.Substring(w[1].Length).Trim(), true, F(w[1])); break;
             default: throw new ArgumentException("Unknown command " + w[0]);
         }
+        return true;
     }
 
     /// <summary>
@@ -83,6 +109,44 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     static Vector2 At(string[] w) { return new Vector2(F(w[1]), F(w[2])); }
+
+    // A check that did not hold, as against a command that could not run.
+    class CheckException : Exception
+    {
+        public CheckException(string message) : base(message) { }
+    }
+
+    // Fails unless the text is shown or, with wanted false, unless it is not. Given seconds, it runs
+    // frames one at a time until the check holds, the time is up or the player asks to quit.
+    static void Check(string text, bool wanted, float seconds)
+    {
+        s_checks++;
+        // Every text contains the empty one, so a check without a text would mean nothing.
+        if (text.Length == 0) throw new ArgumentException("No text to look for");
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        while (Shows(text) != wanted && frames-- > 0 && !Player.QuitRequested) Player.RunFrame();
+        if (Shows(text) != wanted) throw new CheckException((wanted ? "Not shown: " : "Shown: ") + text);
+    }
+
+    // Whether a listed control has the text somewhere in its text or tooltip, as Print writes them.
+    static bool Shows(string text)
+    {
+        foreach (GUIControl c in Player.Controls)
+        {
+            if (!Listed(c)) continue;
+            if (OneLine(c.Text)?.Contains(text) == true || c.Tooltip?.Contains(text) == true) return true;
+        }
+        return false;
+    }
+
+    // The controls printed after an ordinary command: those with a text or tooltip whose kind comes
+    // before HorizontalSlider in the enum.
+    static bool Listed(GUIControl c)
+    {
+        return (!string.IsNullOrEmpty(c.Text) || !string.IsNullOrEmpty(c.Tooltip)) && c.Kind < GUIControlKind.HorizontalSlider;
+    }
+
+    static string OneLine(string s) { return s?.Replace("\n", "\\n"); }
 
     static TextureAtlas[] s_atlases;
 
@@ -114,12 +178,9 @@
     {
         foreach (GUIControl c in Player.Controls)
         {
-            bool text = !string.IsNullOrEmpty(c.Text) || !string.IsNullOrEmpty(c.Tooltip);
-            // Without all, a control is skipped if it has neither text nor tooltip, or if its kind
-            // is HorizontalSlider or any kind after it in the enum.
-            if (!all && (!text || c.Kind >= GUIControlKind.HorizontalSlider)) continue;
+            if (!all && !Listed(c)) continue;
             Rect r = c.Rect;
-            string s = string.Format(CultureInfo.InvariantCulture, "  {0,-12} [{1} {2} {3} {4}] {5}", c.Kind, r.x, r.y, r.width, r.height, c.Text?.Replace("\n", "\\n"));
+            string s = string.Format(CultureInfo.InvariantCulture, "  {0,-12} [{1} {2} {3} {4}] {5}", c.Kind, r.x, r.y, r.width, r.height, OneLine(c.Text));
             if (!string.IsNullOrEmpty(c.Tooltip)) s += " (" + c.Tooltip + ")";
             if (all && c.TextureName != null) s += Sprite(c) is string e ? " sprite " + e : string.Format(CultureInfo.InvariantCulture, " texture {0} uv [{1} {2} {3} {4}]", c.TextureName, c.UV.x, c.UV.y, c.UV.width, c.UV.height);
             // A value is shown for toggles and for the kinds from HorizontalSlider to
